The upsert path of the sanku master writer always runs with the single-row update type, and a caller cannot change that. A caller that builds this writer should be able to pick the update type it needs. Callers that pick nothing keep today's behaviour.

Today `JvdSankuMasterUpsert` starts by setting `UpdateType = EUpdateType.Single`. Only after that does it call `InitializeUpsertParameter` on the shared `data1`. The value is a literal, so every instance runs its upserts in single-row mode. The only way in is the constructor, and it takes nothing but the database. The factory creates the writer with `new SankuMasterDAO(db)`, so no caller can ask for anything else. The hard-coded line is the cause. The update mode is a choice made on behalf of callers who may need a different one.

The code suggests two ways to fix this. One is a public settable property. The other is a constructor argument. A property would let the mode change between one `Upsert` and the next on the same instance. That sits badly with the shared `data1` and `bean` fields, which already assume one bean is handled at a time. So I take the mode once, at construction. I keep it in a readonly field and assign it to `UpdateType` where the literal is today. The existing one-argument constructor chains to the new two-argument one with `EUpdateType.Single`. Its signature stays the same, so the factory line still compiles. `Initialize` still runs after `base(db)`, because only the new constructor calls it and the chained one does nothing more.

Because the new constructor assigns it before calling `Initialize`, the field is assigned before `Initialize` runs. Nothing in `Initialize` reads it, and it is used only in the upsert path. The insert path never touches `UpdateType`, so it does not change. The comment above the assignment has to stop saying the mode is always single.

A test should pin down two cases. An instance built with `new SankuMasterDAO(db)` must still upsert with `UpdateType` equal to `EUpdateType.Single`. An instance built with an explicit mode must carry that mode into `UpdateType` before `InitializeUpsertParameter` runs. For example, `Upsert` on an instance from the one-argument constructor sets `UpdateType` to `EUpdateType.Single`, both now and after the change. With the two-argument constructor and some other `EUpdateType` value, that value is set. Today there is no way to get it at all.

@@ -31,11 +31,26 @@
         private DataParameters.Jravan.JvdSankuMasterDataParameter data1;
 
         /// <summary>
+        /// Update type applied by the upsert path; fixed at construction and EUpdateType.Single
+        /// unless the caller chose another one.
+        /// </summary>
+        private readonly EUpdateType upsertUpdateType;
+
+        /// <summary>
         /// 産駒マスタテーブルに対するインサート、アップデートのインスタンスを作成します。
         /// </summary>
         public SankuMasterDAO(IDatabase db)
+            : this(db, EUpdateType.Single)
+        {
+        }
+
+        /// <summary>
+        /// 更新種別を指定して、産駒マスタテーブルに対するインサート、アップデートのインスタンスを作成します。
+        /// </summary>
+        public SankuMasterDAO(IDatabase db, EUpdateType updateType)
             : base(db)
         {
+            this.upsertUpdateType = updateType;
             // Runs after base(db); Initialize hands this.Database and this to the parameter
             // object.
             this.Initialize();
@@ -120,8 +135,9 @@
         /// </summary>
         private void JvdSankuMasterUpsert()
         {
-            // The update type is set before the upsert parameters are prepared.
-            UpdateType = EUpdateType.Single;
+            // The update type chosen at construction (EUpdateType.Single by default) is set before
+            // the upsert parameters are prepared.
+            UpdateType = this.upsertUpdateType;
             this.InitializeUpsertParameter(this.data1);
 
             // The key column is assigned before IsUpsert is asked; the other columns are filled
